While a database update runs, the installer's progress view model only writes the current step and the total to the log. A page can show nothing but the hint that the update takes longer. Make both numbers available for binding, and reset them when the update completes.

ProcessDatabaseProgress receives a role name, an index and a count, and formats all three into a log message. The comment below that call is about the one-minute timer, so the numbers probably go nowhere else. The page gets only DisplayDatabaseUpdateTakesLongerHint, which is shown one minute into an update and says nothing about how far along it is. Someone watching a long update cannot tell step 2 of 7 from step 6 of 7 without opening the log.

I want two integer properties, DatabaseUpdateStep and DatabaseUpdateStepCount, with private setters because only the message handling should drive them. A single percentage would look like the usual progress value, but it needs a division that breaks on a count of 0, and it loses the "2 of 7" wording the log already uses. A ready-made text would need localising, which is better left to the page. The page still has to bind to these values; this change only supplies them.

For GatewayRole with index 2 and count 7, the present code logs "Installing database update 2 of 7 for role GatewayRole." and publishes nothing more about the step. With the change the log text is the same, and the properties read 2 and 7. On completion both return to 0 alongside the hint being hidden, so a page can treat a count of 0 as no update to show. I assign the count before the step, and reset the step before the count, so moving from idle to 2 of 7 and back never briefly shows a step above its total.

If an update breaks off without a completion message, the last numbers stay, which at least shows where it stopped. InstallerMainDialog compares the changed property's name with ApplyingState, so the extra notifications should not disturb it. A test should pin down 0 and 0 at the start, 2 and 7 after a progress message, overwritten values after a later step, and 0 and 0 after completion.

@@ -92,6 +92,18 @@
 			get { return GetValue<bool>(); }
 			set { SetValue(value); }
 		}
+
+		/// <summary>
+		/// Step of the database update named by the latest progress message; 0 before the first
+		/// message and again after the completion message.
+		/// </summary>
+		public int DatabaseUpdateStep { get => GetValue<int>(); private set => SetValue(value); }
+
+		/// <summary>
+		/// Total number of steps that belongs to DatabaseUpdateStep; 0 means there is no database
+		/// update to show.
+		/// </summary>
+		public int DatabaseUpdateStepCount { get => GetValue<int>(); private set => SetValue(value); }
 
 		/// <summary>
 		/// Shown one minute into a database update and hidden when the completion message arrives.
@@ -792,6 +804,10 @@
 		private void ProcessDatabaseProgress(string roleName, int index, int count)
 		{
 			_Logger.Log($"Installing database update {index} of {count} for role {roleName}.", nameof(ProcessDatabaseProgress));
+			// The count goes first so a bound page never shows a step above a total of 0.
+			DatabaseUpdateStepCount = count;
+			DatabaseUpdateStep = index;
+
 			// Only the first progress message of an update starts the timer; later steps leave it
 			// running, so the hint appears one minute after the update began, not after its latest
 			// step.
@@ -818,6 +834,9 @@
 			_LongDatabaseUpdateCancellationTokenSource?.Cancel();
 			_LongDatabaseUpdateTimerTask = null;
 			DisplayDatabaseUpdateTakesLongerHint = false;
+			// Reset in the opposite order for the same reason.
+			DatabaseUpdateStep = 0;
+			DatabaseUpdateStepCount = 0;
 		}
 
 		/// <summary>
